When a _Taransaction write in tbl_V_Ch_Class ends in an exception, it returns false but leaves its parameters on cmd1. The next call on the same object then adds the same names again, so a correct write can fail because an earlier one did. select_Taransaction has the same gap when its query throws. Whatever way a call on cmd1 ends, the command should be left without parameters, so a retry depends only on its own values. The bool results, the exceptions select_Taransaction lets through, and all public signatures must stay as they are.

I start with how a _Taransaction write ends today. Each one adds its parameters to cmd1 and then asks docommand1 to run the text. If docommand1 gives true or false, the matching branch clears cmd1.Parameters and returns that bool. If anything throws, control jumps to the catch, which only returns false. So two of the three ways out clean up, and the third, the one taken when something has gone badly wrong, does not.

That matters because cmd1 outlives the call. The comment above the branches in Insert_Taransaction says as much: the command is shared by every _Taransaction call on the instance, and those calls may run one after another. Whatever a failed call leaves behind is therefore the starting state of the next call, and nothing at the top of these methods empties the collection before binding.

The code-keyed name update shows it well. Suppose _Code_Hesab_Sarfasl_Tafsil_Kh_Chek is "1201" and _Name_Hesab_Sarfasl_Tafsil_Kh_Chek is still null. Both parameters are added, and SQL Server rejects the statement because a parameter with a null Value counts as not supplied. If docommand1 lets that exception out, the method returns false with two parameters still on cmd1. The caller now sets the name to "Main" and calls again. Two more are added, so cmd1 holds four, with each name present twice, and the server refuses a variable declared twice. The second call also returns false, although its values are fine, and if that exception escapes as well, a third attempt starts from four leftovers.

With cleanup on every path, the first call still returns false, because the null name is still an error, but cmd1 goes back to zero parameters. The second call binds exactly two, "1201" and "Main", and its answer is whatever docommand1 says about that statement alone.

The methods also harm one another, since they share names. If Update_ID_tbl_S1_Taransaction throws, it leaves _ID_tbl_V_Ch and _ID_tbl_S1 behind. A following Delete_Taransaction adds _ID_tbl_V_Ch again, so the delete goes out with that name twice and a third parameter it never mentions. After the change it goes out with its single key.

This is a realistic sequence in the program. The forms that rename an account test the result of the name update and treat false as a failure, and frmSandog keeps its tbl_V_Ch_Class object in a private field. A user who corrects an entry and saves again there is probably working through the same object, and so through the same leftovers. Because the exception is swallowed, all the form learns is another false.

One thing I have to check is how often docommand1 throws rather than returning false. It is inherited, and since it returns a bool it probably handles some database errors itself. That affects how often the problem shows, not whether the gap exists: the catch blocks are there because exceptions are expected, and the comment in Insert_Taransaction names both binding and docommand1 as sources.

The smallest remedy would be a Clear call in each catch. I don't like it, because it makes three clearing spots per method across eight methods, and the gap came from exactly that kind of repetition. Clearing at the start of each method is another option, but it leaves stale parameters on cmd1 between calls, where select_Taransaction would send them along with its query. I would rather state the rule once: run the work, turn an exception into false, and clear in a finally.

So I put that rule in a private Run_Taransaction that takes the work as a Func<bool>. I pass the whole body, binding included, rather than only the SQL text, because today an exception during binding also ends as false, and a helper that wrapped just docommand1 would let it escape. It also means each method keeps its SQL and its parameter lines as they are and simply ends by returning docommand1(comsql). Func lives in System, which is already imported.

The finally needs some care. If cmd1 were null when a write is called, the first AddWithValue would throw today and the caller would get false. An unguarded cmd1.Parameters.Clear() in the finally would throw a second time, outside the catch, and the caller would get an exception instead. For that reason the clearing goes into a small method of its own that skips a null cmd1, which keeps the present answer for that case.

select_Taransaction belongs to the same problem. It calls dataselect1 and then clears cmd1, so a query that throws skips the clearing. It has to keep letting the exception reach its caller, so Run_Taransaction is the wrong tool for it; a try with only a finally does what is needed. The null check helps here too, since otherwise a failure inside the finally could replace the exception that dataselect1 raised. On success the caller still receives the table dataselect1 returns.

For callers, the signatures don't move, the true and false answers still come from docommand1, and exceptions in the writes are still dropped. The visible difference is that a call following a failed one is no longer spoiled by it. I am not adding any reporting of the swallowed exception, because that would be a separate decision. Nor does this undo anything on the database side: after a failed statement the caller still has to decide what to do with its transaction.

Some comments need to follow the code. The one explaining why both branches clear has nothing left to describe, and the summary of select_Taransaction says it has no try block, which stops being true. The header says in general that a method clears the command's parameters so the next call starts empty. I want it to say that on cmd1 this now holds however the call ends, while on cmd the clearing still comes after the statement and an exception skips it. I leave that set alone, because its exceptions go straight to the caller and it manages a connection as well, which deserves its own look.

A test should use one object throughout. It makes a write throw, for instance the name update with a null name, and checks that the result is false and that cmd1 holds no parameters, probably through a small subclass that can reach the inherited member. It then repeats the call with a proper name and expects true. A second case follows a throwing update with Delete_Taransaction, and a third gives select_Taransaction an invalid query, expecting the exception to arrive and cmd1 to be empty afterwards. The ordinary true and false outcomes should be pinned as well, since those must not shift.

@@ -5,7 +5,9 @@
  * _Taransaction, runs on the inherited cmd1 and never opens or closes anything itself. That set
  * turns the outcome of docommand1, and any exception, into a bool. In both sets a caller fills the
  * fields a method reads and calls the method, which then clears the command's parameters so the
- * next call on the same command starts empty.
+ * next call on the same command starts empty. On cmd1 that holds however the call ends, because
+ * every _Taransaction write goes through Run_Taransaction and select_Taransaction clears in a
+ * finally block. On cmd the clearing comes after the statement, so an exception skips it.
  */
 using System;
 using System.Data;
@@ -263,13 +265,50 @@
 			return dt;
 		}
 		/// <summary>
+		/// Runs one write on cmd1 for the _Taransaction methods. The work passed in binds the
+		/// parameters and calls docommand1. Its result is returned as it is, and an exception from
+		/// either step becomes false. In every case cmd1 is left without parameters, so a failed
+		/// call cannot hand its names on to the next one.
+		/// </summary>
+		private bool Run_Taransaction(Func<bool> work)
+		{
+			try
+			{
+				return work();
+			}
+			catch (Exception)
+			{
+				// Any exception, from binding or from docommand1, ends here as false. The
+				// exception itself is dropped, so callers see only the bool.
+				return false;
+			}
+			finally
+			{
+				// cmd1 is shared by every _Taransaction call on this instance, and those calls
+				// may run one after another on the same command.
+				Clear_Taransaction_Parameters();
+			}
+		}
+		/// <summary>
+		/// Empties the parameters of cmd1. It is called from finally blocks, where a new exception
+		/// would replace the result or the exception already on its way to the caller, so a missing
+		/// cmd1 is skipped.
+		/// </summary>
+		private void Clear_Taransaction_Parameters()
+		{
+			if (cmd1 != null)
+			{
+				cmd1.Parameters.Clear();
+			}
+		}
+		/// <summary>
 		/// Same insert as Insert, but on cmd1 with no connect or disconnect, so the connection and
 		/// any transaction that cmd1 uses are set up and finished by the caller. Returns what
 		/// docommand1 reports, and false if anything in the body throws.
 		/// </summary>
 		public bool Insert_Taransaction()
 		{
-			try
+			return Run_Taransaction(() =>
 			{
 				// The SQL text is the same as in Insert, so a column change must be made in both
 				// strings and both parameter lists.
@@ -313,26 +352,8 @@
 				cmd1.Parameters.AddWithValue("_Use_AvalD_V_Ch", SqlDbType.Bit).Value = _Use_AvalD_V_Ch;
 				cmd1.Parameters.AddWithValue("_Trans_Frm_Old", SqlDbType.Bit).Value = _Trans_Frm_Old;
 				cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-				// Parameters are cleared on both branches because cmd1 is shared by every
-				// _Taransaction call on this instance, and those calls may run one after another
-				// on the same command.
-				if (docommand1(comsql))
-				{
-					cmd1.Parameters.Clear();
-					return true;
-				}
-				else
-				{
-					cmd1.Parameters.Clear();
-					return false;
-				}
-			}
-			catch (Exception)
-			{
-				// Any exception, from binding or from docommand1, ends here as false. The
-				// exception itself is dropped, so callers see only the bool.
-				return false;
-			}
+				return docommand1(comsql);
+			});
 		}
 		/// <summary>
 		/// Counterpart of Update on cmd1: same eleven columns and the same key, with the same bool
@@ -340,7 +361,7 @@
 		/// </summary>
 		public bool Update_Taransaction()
 		{
-			try
+			return Run_Taransaction(() =>
 			{
 				// Column list and WHERE clause are the same as in Update and must be kept in step
 				// with it.
@@ -368,21 +389,8 @@
 				cmd1.Parameters.AddWithValue("_Name_Hesab_Sarfasl_Tafsil_Kh_Chek", SqlDbType.NVarChar).Value = _Name_Hesab_Sarfasl_Tafsil_Kh_Chek;
 				cmd1.Parameters.AddWithValue("_Shomare_Vagozari_Kh_Chek", SqlDbType.NVarChar).Value = _Shomare_Vagozari_Kh_Chek;
 				cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
-				if (docommand1(comsql))
-				{
-					cmd1.Parameters.Clear();
-					return true;
-				}
-				else
-				{
-					cmd1.Parameters.Clear();
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+				return docommand1(comsql);
+			});
 		}
 		/// <summary>
 		/// Counterpart of Update_ID_tbl_S1 on cmd1. The result comes straight from docommand1
@@ -390,81 +398,42 @@
 		/// </summary>
 		public bool Update_ID_tbl_S1_Taransaction()
 		{
-			try
+			return Run_Taransaction(() =>
 			{
 				string comsql = @"update tbl_V_Ch set  ID_tbl_S1=@_ID_tbl_S1
                                                   where ID_tbl_V_Ch=@_ID_tbl_V_Ch";
 				cmd1.Parameters.AddWithValue("_ID_tbl_V_Ch", SqlDbType.BigInt).Value = _ID_tbl_V_Ch;
 				cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-				if (docommand1(comsql))
-				{
-					cmd1.Parameters.Clear();
-					return true;
-				}
-				else
-				{
-					cmd1.Parameters.Clear();
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+				return docommand1(comsql);
+			});
 		}
 		/// <summary>
 		/// Counterpart of Update_Use_AvalD_V_Ch on cmd1, keyed on _ID_tbl_V_Ch.
 		/// </summary>
 		public bool Update_Use_AvalD_V_Ch_Taransaction()
 		{
-			try
+			return Run_Taransaction(() =>
 			{
 				string comsql = @"update tbl_V_Ch set  Use_AvalD_V_Ch=@_Use_AvalD_V_Ch
                                                   where ID_tbl_V_Ch=@_ID_tbl_V_Ch";
 				cmd1.Parameters.AddWithValue("_ID_tbl_V_Ch", SqlDbType.BigInt).Value = _ID_tbl_V_Ch;
 				cmd1.Parameters.AddWithValue("_Use_AvalD_V_Ch", SqlDbType.Bit).Value = _Use_AvalD_V_Ch;
-				if (docommand1(comsql))
-				{
-					cmd1.Parameters.Clear();
-					return true;
-				}
-				else
-				{
-					cmd1.Parameters.Clear();
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+				return docommand1(comsql);
+			});
 		}
 		/// <summary>
 		/// Counterpart of Update_Trans_Frm_Old on cmd1, keyed on _ID_tbl_V_Ch.
 		/// </summary>
 		public bool Update_Trans_Frm_Old_Taransaction()
 		{
-			try
+			return Run_Taransaction(() =>
 			{
 				string comsql = @"update tbl_V_Ch set  Trans_Frm_Old=@_Trans_Frm_Old
                                                   where ID_tbl_V_Ch=@_ID_tbl_V_Ch";
 				cmd1.Parameters.AddWithValue("_ID_tbl_V_Ch", SqlDbType.BigInt).Value = _ID_tbl_V_Ch;
 				cmd1.Parameters.AddWithValue("_Trans_Frm_Old", SqlDbType.Bit).Value = _Trans_Frm_Old;
-				if (docommand1(comsql))
-				{
-					cmd1.Parameters.Clear();
-					return true;
-				}
-				else
-				{
-					cmd1.Parameters.Clear();
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+				return docommand1(comsql);
+			});
 		}
 		/// <summary>
 		/// Counterpart of the code-keyed name update on cmd1. Like that method, it matches on
@@ -472,52 +441,26 @@
 		/// </summary>
 		public bool Update_Name_Hesab_Sarfasl_KH_By_Code_Hesab_Sarfasl_Taransaction()
 		{
-			try
+			return Run_Taransaction(() =>
 			{
 				string comsql = @"update tbl_V_Ch set  Name_Hesab_Sarfasl_Tafsil_Kh_Chek=@_Name_Hesab_Sarfasl_Tafsil_Kh_Chek
                                                   where Code_Hesab_Sarfasl_Tafsil_Kh_Chek=@_Code_Hesab_Sarfasl_Tafsil_Kh_Chek";
 				cmd1.Parameters.AddWithValue("_Code_Hesab_Sarfasl_Tafsil_Kh_Chek", SqlDbType.NVarChar).Value = _Code_Hesab_Sarfasl_Tafsil_Kh_Chek;
 				cmd1.Parameters.AddWithValue("_Name_Hesab_Sarfasl_Tafsil_Kh_Chek", SqlDbType.NVarChar).Value = _Name_Hesab_Sarfasl_Tafsil_Kh_Chek;
-				if (docommand1(comsql))
-				{
-					cmd1.Parameters.Clear();
-					return true;
-				}
-				else
-				{
-					cmd1.Parameters.Clear();
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+				return docommand1(comsql);
+			});
 		}
 		/// <summary>
 		/// Counterpart of Delete on cmd1, keyed on _ID_tbl_V_Ch.
 		/// </summary>
 		public bool Delete_Taransaction()
 		{
-			try
+			return Run_Taransaction(() =>
 			{
 				string comsql = @"delete tbl_V_Ch  where ID_tbl_V_Ch=@_ID_tbl_V_Ch";
 				cmd1.Parameters.AddWithValue("_ID_tbl_V_Ch", SqlDbType.BigInt).Value = _ID_tbl_V_Ch;
-				if (docommand1(comsql))
-				{
-					cmd1.Parameters.Clear();
-					return true;
-				}
-				else
-				{
-					cmd1.Parameters.Clear();
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+				return docommand1(comsql);
+			});
 		}
 		/// <summary>
 		/// Counterpart of Delete_By_ID_tbl_Daryaft_Chek on cmd1; it removes every row with that
@@ -525,39 +468,31 @@
 		/// </summary>
 		public bool Delete_By_ID_tbl_Daryaft_Chek_Taransaction()
 		{
-			try
+			return Run_Taransaction(() =>
 			{
 				string comsql = @"delete tbl_V_Ch where ID_tbl_Daryaft_Chek=@_ID_tbl_Daryaft_Chek";
 				cmd1.Parameters.AddWithValue("_ID_tbl_Daryaft_Chek", SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Chek;
-				if (docommand1(comsql))
-				{
-					cmd1.Parameters.Clear();
-					return true;
-				}
-				else
-				{
-					cmd1.Parameters.Clear();
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+				return docommand1(comsql);
+			});
 		}
 		/// <summary>
 		/// Reads through dataselect1 without connect or disconnect, so it runs in whatever state
 		/// the caller left cmd1's connection in, alongside the _Taransaction writes. Unlike those
-		/// methods it has no try block, so any exception reaches the caller.
+		/// methods it catches nothing, so any exception reaches the caller, but cmd1's parameters
+		/// are cleared first.
 		/// </summary>
 		public DataTable select_Taransaction(string query)
 		{
-			DataTable dt = new DataTable();
-			dt = dataselect1(query);
-			// Clears cmd1's parameters so none left from this or an earlier call carry into the
-			// next _Taransaction method.
-			cmd1.Parameters.Clear();
-			return dt;
+			try
+			{
+				return dataselect1(query);
+			}
+			finally
+			{
+				// Clears cmd1's parameters so none left from this or an earlier call carry into
+				// the next _Taransaction method, even when the query throws.
+				Clear_Taransaction_Parameters();
+			}
 		}
 	}
 }
